Assigning a column's Locale rewrites the parent table's file on the spot, while every other setting waits for Save. A caller therefore cannot prepare a locale change together with other edits, or think better of it, without touching the file. A column that has no element in the file yet cannot be given a locale at all, because the assignment fails.

Please offer a way to choose a locale that reaches the file only on Save, and a way to see that such a change is waiting. Plain assignment to Locale must keep writing immediately, even when a change is waiting.

The Locale setter is the odd one out in this class. It validates the value, compares it with the current one, then loads the document at `ParentTable.PhysicalPath`, finds the column's element, sets the attribute and saves the document. Only after that does it call `SetProperty`. The neighbouring IsReleased setter does nothing but call `SetProperty`, and its value goes out with OnSave.

The reason stands in the setter's own comment: the element is located by name and locale. RetrievalXPath builds its path from Name and `this.Locale`, so if the stored locale changed first, the path would ask for an element the file does not contain. Writing at once keeps the two in step, but it makes the file change part of an assignment.

The cost shows in two ways. A caller who sets a locale and then abandons the work has already altered the table's file. And where no element matches, `SelectSingleNode` gives null, the `as XmlElement` cast keeps it null, and `element.SetAttribute` throws a NullReferenceException. A freshly created column is in that position, and the column collection does hand out columns built without any attributes.

What is really missing is one piece of knowledge: the locale the file still holds when it differs from the one the column reports. With that remembered, the element can be found by its old locale while Locale already returns the new one. So I add a private field, `_localeInFile`, which is null whenever the two agree, and a small private property, `LocaleInFile`, which falls back to Locale in that case.

The deferred path becomes a separate public method, SetLocaleOnSave. I consider simply making the Locale setter wait, since that would line it up with the rest, but callers that assign Locale today may rely on the file being current straight afterwards, and some may never call Save. Changing that silently would lose their update. A mode flag on the column is the other option, yet then the meaning of an assignment would depend on state set somewhere else, which is harder to read than a method whose name says when the write happens.

Take a column whose file element has locale "AB", and suppose "AB" and "CD" are both supported. Under the present lines, assigning "cd" normalises to "CD", differs from "AB", and the file is saved with "CD" before the setter returns. Under the new lines that assignment does exactly the same. Calling SetLocaleOnSave with "cd" instead sets `_localeInFile` to "AB" and Locale to "CD", and opens no document. RetrievalXPath still asks for `[@locale='AB']`, which is what the file contains, and OnSave then writes "CD" onto the element it receives.

Repeated calls need care. If a second deferred call asks for "EF" before any Save, the remembered value has to remain "AB", not become "CD", because "CD" never reached the file. Assigning `_localeInFile` from `LocaleInFile` gives that for free: the first call records Locale, and later calls record the value already remembered.

Going back matters as well. If the caller defers "CD" and then asks for "ab", there is nothing left to write. The method notices that the request matches the file's locale, puts the file's own spelling back into Locale and clears the field. Restoring the raw spelling rather than "AB" is deliberate: the lookup compares the attribute exactly, so a file holding "ab " must be searched for as "ab ", or the element would not be found.

The immediate setter has to understand a waiting change too. Left as it is, its comparison would look at Locale, so assigning "CD" while "CD" is waiting would count as no change and write nothing, which breaks the promise that assignment writes at once. It therefore compares with `LocaleInFile` and searches by it. If the assigned value equals what the file holds while something else is waiting, no write is needed and only the waiting change is dropped. With nothing waiting, `LocaleInFile` is just Locale, and the comparison, lookup and write come out as they do now.

Validation is shared by both routes, so I move it into a helper that keeps the same check, the same message and the same parameter name "value" on the ArgumentException. It still runs before anything else. An unsupported locale therefore leaves the file, the stored value and any waiting change untouched, whichever way it is supplied.

In OnSave the field must be cleared, otherwise the next lookup would search for a locale that has just been replaced. I do it as the last statement, after `LocalizedText.Save(current)`. The localized texts are handed the same element and may consult the column or its file while they save, and until that is finished the file on disk still has the old locale. If something inside OnSave throws, the waiting state also survives, so another Save can look for the right element.

One limit remains. The document is probably written to disk by the base class after OnSave returns. Should that write fail, the column would believe the new locale is in the file when it is not. I see no later hook to rely on here, so I accept it, but it is worth checking how the base class orders its steps. The same check should confirm that the element is located through RetrievalXPath before OnSave runs, and that an element is created when none matches, since a new column depends on that. Neither route looks for another column with the same name and the target locale; the setter has no such check today, and I leave that alone.

Callers also need to tell the two states apart, for instance to warn before discarding work, so a read-only IsLocaleChangePending reports whether the field is set. It compares with null rather than with an empty string, because a column that had no locale before would most likely remember "", and that is still a waiting change. The header comment and the comment in the setter both explain the immediate write as the only possibility, so I reword them to cover the second route.

Tests should pin down the file as well as the property. After a deferred change from "AB" to "CD" the file's text is unchanged, Locale reads "CD" and the pending flag is true; after Save the same element carries "CD", there is no second element, and the flag is false. Further cases are two deferred changes in a row, a deferred change followed by a return to the original, a plain assignment while one is waiting, an unsupported value while one is waiting, and a new column given its locale before its first Save. A plain assignment with nothing waiting should still change the file without any Save.

@@ -3,8 +3,9 @@
  * lowercased so they match regardless of case. The loading constructor fills the settings from an
  * attribute dictionary without marking the column dirty. The public setters mark it dirty, and
  * OnSave writes every setting back as an attribute of the column's XML element. That element is
- * found by name plus locale, so changing Locale rewrites the locale attribute in the parent
- * table's file at once, before any Save.
+ * found by name plus locale, so assigning Locale rewrites the locale attribute in the parent
+ * table's file at once, before any Save. SetLocaleOnSave leaves the file alone until Save: the
+ * column then remembers the locale the file still holds and is looked up by that one.
  */
 using Welririx.Deployment;
 using System;
@@ -153,33 +154,33 @@
       {
         // Validation runs before the file is touched, so an unsupported locale leaves both the
         // file and the stored value unchanged.
-        if (Welririx.Deployment.LocaleUtility.ParseLocale(value) == WelririxLocales.Unknown)
+        String newValue = NormalizeLocale(value);
+
+        // The new value is compared with the locale in the file, which differs from Locale while
+        // a change waits for Save. Case and outer spaces are ignored: "ab " in the file and new
+        // "AB" are equal and nothing is written.
+        if (!IsSameLocale(LocaleInFile, newValue))
         {
-          throw new ArgumentException("The locale '" + value + "' is not a supported locale", "value");
-        }
-
-        // The comparison ignores case and outer spaces: stored "ab " and new "AB" are equal and
-        // nothing is written.
-        String oldValue = Locale.Trim().ToUpper();
-        String newValue = value.ToUpper().Trim();
-
-        if (oldValue != newValue)
-        {
-          // The file is rewritten now rather than at Save because the element is located by name
-          // and locale. Once the stored locale changes, the old element could no longer be matched
-          // through RetrievalXPath.
+          // The file is rewritten now rather than at Save. Callers that want the file left alone
+          // until Save use SetLocaleOnSave.
           XmlDocument doc = new XmlDocument();
           doc.Load(ParentTable.PhysicalPath);
 
-          // The lookup uses the old value as stored, so it matches the element in the file.
-          XmlElement element = doc.SelectSingleNode("//" + ElementName + "[@name='" + Name + "'][@locale='" + Locale + "']") as XmlElement;
+          // The lookup uses the file's locale as stored, so it matches the element in the file.
+          XmlElement element = doc.SelectSingleNode("//" + ElementName + "[@name='" + Name + "'][@locale='" + LocaleInFile + "']") as XmlElement;
           element.SetAttribute("locale", newValue);
 
           doc.Save(ParentTable.PhysicalPath);
 
           // The stored value is trimmed and upper-cased, the same form just written to the file.
           SetProperty("Locale", newValue);
+          this._localeInFile = null;
         }
+        else if (this.IsLocaleChangePending)
+        {
+          // The file already holds the requested locale, so only the waiting change is dropped.
+          DropPendingLocale();
+        }
       }
     }
 
@@ -192,6 +193,22 @@
       set
       {
         SetProperty("IsReleased", value);
+      }
+    }
+
+    // The locale the file still holds while a change made by SetLocaleOnSave waits for Save;
+    // null when the file and Locale agree.
+    private String _localeInFile;
+
+    /// <summary>
+    /// True from a call to SetLocaleOnSave that changes the locale until the column is saved or
+    /// the change is taken back.
+    /// </summary>
+    public bool IsLocaleChangePending
+    {
+      get
+      {
+        return this._localeInFile != null;
       }
     }
 
@@ -266,6 +283,10 @@
       current.SetAttribute("isReleased", this.IsReleased.ToString().ToLower());
 
       this.LocalizedText.Save(current);
+
+      // The element now carries the new locale, so later lookups go by Locale again. This comes
+      // last because the file on disk keeps the old locale while the column is being saved.
+      this._localeInFile = null;
     }
 
     #region Localization
@@ -287,7 +308,8 @@
     {
       get
       {
-        string result = "//" + ElementName + "[@name='" + Name + "'][@locale='" + this.Locale + "']";
+        // While a locale change waits for Save, the element is still filed under the old locale.
+        string result = "//" + ElementName + "[@name='" + Name + "'][@locale='" + this.LocaleInFile + "']";
         return result;
       }
     }
@@ -300,6 +322,63 @@
     {
       IEnumerable<Column> FKColumns = this.ParentTable.ReferencingConstraints.GetReferencedColumns().OfType<Column>();
       return FKColumns.Any(x => x.Equals(this));
+    }
+
+    /// <summary>
+    /// Changes Locale without touching the table's file; the new locale is written by the next
+    /// Save. Also works for a column that has no element in the file yet. An unsupported locale
+    /// throws ArgumentException and changes nothing.
+    /// </summary>
+    public void SetLocaleOnSave(String value)
+    {
+      String newValue = NormalizeLocale(value);
+
+      if (IsSameLocale(Locale, newValue))
+      {
+        return;
+      }
+
+      if (IsSameLocale(LocaleInFile, newValue))
+      {
+        // Back to what the file holds: nothing is left to write.
+        DropPendingLocale();
+      }
+      else
+      {
+        // A second change before Save keeps the locale remembered by the first one.
+        this._localeInFile = LocaleInFile;
+        SetProperty("Locale", newValue);
+      }
+    }
+
+    private String LocaleInFile
+    {
+      get
+      {
+        return this._localeInFile ?? this.Locale;
+      }
+    }
+
+    // Restores the file's own spelling, because the element lookup compares it exactly.
+    private void DropPendingLocale()
+    {
+      SetProperty("Locale", this._localeInFile);
+      this._localeInFile = null;
+    }
+
+    private static String NormalizeLocale(String value)
+    {
+      if (Welririx.Deployment.LocaleUtility.ParseLocale(value) == WelririxLocales.Unknown)
+      {
+        throw new ArgumentException("The locale '" + value + "' is not a supported locale", "value");
+      }
+
+      return value.ToUpper().Trim();
+    }
+
+    private static bool IsSameLocale(String locale, String normalizedLocale)
+    {
+      return locale.Trim().ToUpper() == normalizedLocale;
     }
 
     public bool IsPrimaryKey()
